A parameter of type DateTime is offered to ModBus clients as six registers, but a date written to those registers is lost. Each field is read and thrown away, the owner of the value never hears about it, and the request is still answered with 0 as if it had worked. A written date should reach the owner as one complete DateTime. Fields that do not form a date the server can later publish should be refused with code 51 and leave the stored value alone. Reading dates must give the same registers as today.

The DateTime branch ends in six AsUInt16 calls, one each for year, month, day, hour, minute and second. Every call takes two delegates: one that supplies a register value and one that receives a value coming back. The first is filled in properly from dateValue. The second is an empty lambda in all six calls, and the comment above them says outright that nothing reaches setValue.

So the defect sits in the incoming direction only. When a client writes a date, the wrapper consumes six registers and hands each number to a delegate that ignores it. The branch then breaks out of the switch, and according to the method's own summary the result is 0, which means success. The client has no sign that its date went nowhere, and that is worse than an open refusal.

Take a parameter that holds 15 March 2024, 08:30:00, and a client that writes 2025, 12, 31, 23, 59, 58. Under the present lines all six numbers are dropped, setValue is not called, and the parameter still holds the March date. Under the new lines the six numbers are collected, setValue receives a DateTime of 31 December 2025, 23:59:58, and the code is 0 because the write did happen.

The obvious small repair is to call setValue from each of the six lambdas. That would be wrong, because setValue takes one object that stands for the whole value. The owner would receive 2025, then 12, then 31 as if each were a date, and would end up with whatever the seconds were. The date has to be put together first and delivered once.

Calling setValue from the sixth lambda alone is closer, but it hides the assembly inside the handling of the seconds, and it leaves no clean way to return a refusal code from there. I prefer to let all six transfers finish and then decide in ordinary code. This also means that an invalid month does not stop the remaining registers from being consumed, so whatever follows in the same stream stays aligned.

That is enough logic to deserve its own method, so the branch hands the current date to SerializeDateTime and returns its result. The call stays inside the existing try block. An exception from the wrapper or from setValue is therefore still logged against the owner and still comes out as 0, as the summary describes. I do not want to alter that rule here, since it applies to every type and not just to dates.

The same method serves both directions, and I have no separate argument that tells me which one is running. I use the delegates themselves as the signal: each receiving lambda sets a received flag. If no field came back, the registers were only being filled from the current value, and the method returns 0 without touching setValue. This relies on the wrapper invoking its receiving delegate only for incoming data, and before AsUInt16 returns. Both are probably so, given how the two delegates are split, but I still have to check it.

The six locals start from the current date instead of from zero. For reading, that gives exactly the numbers sent today, in the same order and with the same cast to ushort. For writing, it means that if the wrapper ever delivers only some of the fields, the missing ones keep their present values. With the March date above, an incoming hour of 9 alone would give 09:30:00 on the same day, which is the sensible reading of such a request.

Six arbitrary registers are not always a date, so they need checking before the DateTime constructor sees them. Without that, the constructor would throw, the catch would log it, and the client would once more be told 0 for a write that failed. I check the ranges explicitly and return 51, the code this method already uses for a date string that does not parse. For 2025, 2, 30, 10, 0, 0 the present lines drop everything and report success. The new lines find that February 2025 has 28 days, return 51 and never call setValue.

The lower limit on the year needs more thought than the other bounds. DateTime itself accepts year 1, but Serialize first turns a DateTime input into an OLE Automation double, and that form begins with the year 100. If I accepted a written year of 25, the owner could store a date that fails to convert on the next read. Refusing it with 51 is safer, and it also catches a client that sends a two-digit year. I keep the limit as a named constant with the reason beside it, because a bare 100 would look arbitrary.

The upper limit comes from DateTime.MaxValue, so 9999 is allowed and 10000 is not. Hour, minute and second need only an upper check, because values read from unsigned registers cannot be negative. Month and day do need a lower one, since zero is a perfectly possible register value. The month is tested before the day because DaysInMonth throws on a month outside 1 to 12, and the same holds for the year.

What setValue receives is always a DateTime, even if the parameter currently holds the date as text or as a number. That is a type Serialize accepts as input, so the next read can handle it. Both the chromatogram property parameter and the report parameter return the result of Serialize, so both start passing on written dates and the new refusals. Whether their setters are happy with a DateTime is worth checking. One limit remains: if the current value is text that does not parse, 51 is still returned before any field is read, as today.

Several comments become untrue and have to follow. The summary of Serialize says 51 is returned only in two cases, and there is now a third. The note on GetFieldNames points to the DateTime branch for the register order, which now lives in SerializeDateTime. The header should also say that a date is delivered once and as a whole. The field names themselves and their order do not change, so a client that maps registers by name is unaffected.

A test should drive the wrapper in both directions. Reading 15 March 2024, 08:30:00 must yield 2024, 3, 15, 8, 30, 0 and no call to setValue. Writing a valid date must call setValue exactly once, with a DateTime. Writing 30 February, month 0, hour 24 or year 99 must return 51 with no call at all, while 29 February 2024 and 1 January of year 100 must be accepted. A last case should write a date, feed the stored value back in and expect the same six registers.

@@ -4,7 +4,9 @@
  * names the sub-fields of a type that spans several values, so both must stay in step with the
  * branches of Serialize. Serialize first turns a DateTime input into an OLE Automation double and
  * rejects text for numeric types with code 51. It logs any exception and returns 0 instead of
- * throwing.
+ * throwing. Values that the wrapper hands back go to setValue in the type of their branch. A date
+ * goes there once and as a whole, after SerializeDateTime has collected and checked its six
+ * fields.
  */
 using System;
 using Rennodex.Converter.Logger;
@@ -15,6 +17,13 @@
 public static class AnalyticValueSerializer
 {
     public const int MaxStringLength = 30;
+
+    /// <summary>
+    /// The first year that an OLE Automation date can hold. Serialize passes every DateTime input
+    /// through that form, so an earlier date could be stored but not read out again correctly.
+    /// </summary>
+    private const int MinDateYear = 100;
+
     /// <summary>
     /// Unknown enum values throw here, unlike in Serialize. DateTime takes 6 because Serialize
     /// writes it as six UInt16 fields. String takes 15, half of MaxStringLength.
@@ -44,7 +53,7 @@
     }
 
     /// <summary>
-    /// The names follow the order of the six UInt16 writes in the DateTime branch of Serialize;
+    /// The names follow the order of the six UInt16 transfers in SerializeDateTime;
     /// every other type yields null.
     /// </summary>
     public static string[]? GetFieldNames(AnalyticParamValueType valueType)
@@ -59,7 +68,9 @@
     }
     /// <summary>
     /// Returns 0 on success and also when an exception was logged. It returns 51 only for string
-    /// input to a type other than String or DateTime, or for a date string that does not parse.
+    /// input to a type other than String or DateTime, for a date string that does not parse, or
+    /// for received date fields that do not form a usable date. In the last case setValue is not
+    /// called.
     /// </summary>
     public static byte Serialize(object owner, StreamWrapper wrapper, AnalyticParamValueType valueType, object value,
         Action<object> setValue)
@@ -122,15 +133,8 @@
                     {
                         dateValue = DateTime.FromOADate(Convert.ToDouble(value));
                     }
-                    // The read-back actions are empty, so nothing from these six writes reaches
-                    // setValue.
-                    wrapper.AsUInt16(() => (ushort) dateValue.Year, _ => { });
-                    wrapper.AsUInt16(() => (ushort) dateValue.Month, _ => { });
-                    wrapper.AsUInt16(() => (ushort) dateValue.Day, _ => { });
-                    wrapper.AsUInt16(() => (ushort) dateValue.Hour, _ => { });
-                    wrapper.AsUInt16(() => (ushort) dateValue.Minute, _ => { });
-                    wrapper.AsUInt16(() => (ushort) dateValue.Second, _ => { });
-                    break;
+                    // The result is returned directly because received fields can be refused.
+                    return SerializeDateTime(wrapper, dateValue, setValue);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
             }
@@ -143,6 +147,63 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Carries a date through six UInt16 fields. Fields that the wrapper hands back are collected
+    /// first and then passed to setValue as one DateTime. Returns 51 without calling setValue when
+    /// they do not form a usable date, otherwise 0.
+    /// </summary>
+    private static byte SerializeDateTime(StreamWrapper wrapper, DateTime current, Action<object> setValue)
+    {
+        // Starting from the current date keeps the present value of any field that is not received.
+        var year = current.Year;
+        var month = current.Month;
+        var day = current.Day;
+        var hour = current.Hour;
+        var minute = current.Minute;
+        var second = current.Second;
+        var received = false;
+
+        // All six fields are transferred before any check, so a bad one does not leave the rest
+        // of them unread in the stream.
+        wrapper.AsUInt16(() => (ushort) year, v => { year = v; received = true; });
+        wrapper.AsUInt16(() => (ushort) month, v => { month = v; received = true; });
+        wrapper.AsUInt16(() => (ushort) day, v => { day = v; received = true; });
+        wrapper.AsUInt16(() => (ushort) hour, v => { hour = v; received = true; });
+        wrapper.AsUInt16(() => (ushort) minute, v => { minute = v; received = true; });
+        wrapper.AsUInt16(() => (ushort) second, v => { second = v; received = true; });
+
+        // Nothing came back, so the registers were only filled from the current date.
+        if (!received)
+            return 0;
+
+        if (!TryCreateDate(year, month, day, hour, minute, second, out var date))
+            return 51;
+
+        setValue(date);
+        return 0;
+    }
+
+    /// <summary>
+    /// The fields come from unsigned registers, so the time parts need only an upper bound. Year
+    /// and month are checked first because DaysInMonth throws when either is out of range.
+    /// </summary>
+    private static bool TryCreateDate(int year, int month, int day, int hour, int minute, int second,
+        out DateTime date)
+    {
+        date = default(DateTime);
+        if (year < MinDateYear || year > DateTime.MaxValue.Year)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        if (hour > 23 || minute > 59 || second > 59)
+            return false;
+
+        date = new DateTime(year, month, day, hour, minute, second);
+        return true;
     }
 }
 
